Power blasts leave no trace when something goes wrong. When a blast vanishes without exploding, explodes the moment it leaves the emitter, or lands on a boss and nothing seems to happen, nothing says why. The log does not show where a blast spawned, what it hit, when it cleared the terrain it started in, or which explosion effects it chose. The debug view shows only the round hit area, not the smaller box used against walls. Level and boss authors need to see each blast's life and how it ended without changing gameplay.

A power blast already decides several things that matter to a level or boss author, and it records none of them. On its first frames it waits until its 8x8 solids box stops overlapping a solid before walls can set it off. It picks between a boss hurtbox, a breakable block and the player depending on `Friendly`. It sets `fullVFXOnExplode` to false on a wall hit, and from that and `Friendly` it picks the slowdown, the shockwave and the alternate sound. It dies silently at `lifespan`. Each of these is a branch that can go the wrong way for a given placement, and today the only evidence is what appears on screen for a fraction of a second.

The cause is plain. Every outcome lives in local booleans such as `doExplodeAfterMove`, `collidingWithSolid`, `doSlowdown`, `doShockwave` and `doAltHitSound`, or in private fields. None of them reach the log or the debug overlay. The solids box is an especially bad case. It is assigned to `Collider` only for the single `CollideCheck<Solid>()` call and then swapped back to the circle, so the default debug rendering of the entity can never show it. An author who sees a blast pop against a wall it seems barely to touch, or fly deep into one before exploding, cannot see the box that actually decided this.

My plan covers two things, the Everest log and the debug view. For logging I use `Logger.Log` with a single tag for the class, so everything from blasts can be filtered together. Routine lifecycle events go at `LogLevel.Verbose`: spawn, clearing solids, the explosion and its effects, the end of the coroutine, and expiry. Nothing is logged per frame. Every message sits behind an event that happens at most once or twice in a blast's life, so a boss fight that fires dozens of blasts still produces a readable log.

At spawn, `Added` logs whether the blast is friendly or hostile, its position, its velocity and its speed. The speed matters because the constructor multiplies `dir` by 80 without normalising it. Emitters pass a normalised direction, but another caller could pass a longer vector and get a faster blast without noticing. With the speed printed, that shows at once. A unit direction prints a speed of 80 px/s.

On every explosion I want the log to say why it happened, so I keep a private `explodeReason` string. The friendly branch sets it to "hit boss hurtbox" or "hit breakable block". If a blast overlaps both on the same frame, both are notified today and both set `doExplodeAfterMove`, so the reason joins the two rather than letting the second overwrite the first. The hostile branch sets "killed player", and the solids check sets "hit solid". A plain string is enough here. An enum would be more formal, but the value is only ever shown to a person, and the combined boss-and-block case would need its own member.

A quieter problem also deserves a message. Both collision lists use only `list[0]`, so when a blast overlaps two boss hurtboxes or two breakable blocks at once, only the first is told. That may well be intended, because one blast should break one thing. But an author who sees a second block survive would have no way to know why. When the list holds more than one entry, I log at `LogLevel.Debug` how many overlapped and that only the first was notified. The behaviour stays exactly as it is.

For the solids logic, I log the frame on which `hasExitedSolids` turns true, with the position and age. That is the moment walls start to count. To do this the bare `else` that assigns `hasExitedSolids` needs braces, and the assignment itself stays unchanged. If a blast never logs that message before it expires, it spent its whole life inside terrain. If it logs it and then explodes with "hit solid" a few hundredths of a second later, the emitter is firing at a wall that is too close.

Expiry gets its own message, with the age and position. There is also a real oddity here that diagnostics should expose and not hide. When `age >= lifespan`, `RemoveSelf()` is called, but `Update` carries on, still runs the collision checks, and can still set `Exploding` and add the coroutine. Removal in Monocle is probably deferred to the end of the frame, so that coroutine is unlikely ever to run. A friendly blast could therefore notify a hurtbox on its final frame and then show no explosion at all. Fixing that is a gameplay change and not mine to make here. When a blast starts exploding on a frame where `age >= lifespan`, I log a warning that says so, so the case can be found and judged later.

In `KaboomRou` I log the reason together with the four choices: slowdown, shockwave, alternate sound and `DoPowerWaves`. That turns the comment describing the effect table into something checkable at runtime. When the coroutine ends, I log how much real time the ramp took and the resulting `Engine.TimeRate`. If the rate was already 1 or more, the loop is skipped and the elapsed time reads 0.00. That is the case the existing comment describes, and the log line makes it visible when it happens.

Take a hostile blast from an emitter that hits a wall. Today it plays the cliff-break sound and disappears with no record. With the new lines, the log shows the hostile spawn at speed 80. If it started inside terrain, it then shows the blast clearing solids at some age. After that comes "Blast exploding at … : hit solid" and finally "Explosion effects (hit solid): slowdown=False, shockwave=False, altSound=True, powerWaves=False". The last line follows directly from `fullVFXOnExplode` being false and `Friendly` being false.

Now take a friendly blast fired straight at a boss hurtbox, as the boss tests do with `Vector2.UnitX`. The new log reads "hit boss hurtbox" with slowdown and shockwave both True and altSound False. The finishing line then reports roughly one second of real time and a time rate of 1. That matches the `ClampedMap` ramp from 0.1 to 1 over one second of `RawDeltaTime`.

For the debug view I override `DebugRender`. It first calls the base, so the circle is drawn exactly as before. Then it draws the solids box with `Draw.HollowRect`. Position and size come from `SolidsCollider.Left`, `Top`, `Width` and `Height` added to the entity's position. I cannot call `SolidsCollider.Render`, because the collider is probably detached from the entity outside the swap, so it would have no entity to position from. The box is orange while `hasExitedSolids` is false and walls are ignored, and lime once walls are live. A short magenta line from the centre along `velocity` scaled by 0.1 shows the heading and, through its length, the current speed. At launch that is 8 px for a unit direction, and it grows as the blast accelerates.

None of this changes what callers get. The constructor signature, the public properties, the hit handling, the order of effects and the removal timing all stay as they are. The new field and the override are private or internal to the entity's own rendering. The existing comment on the solids swap stays true, because the swap itself is untouched. A test could pin down that a friendly blast spawned over a hurtbox still reports `Friendly` as true and still triggers `OnPowerBlast` once. It could also check that a blast spawned inside a solid does not explode until after it has cleared one, with `explodeReason` staying null until then.

@@ -38,6 +38,11 @@
         private bool hasExitedSolids = false;
         private bool fullVFXOnExplode = true;
         private const string SpriteBankName = "melvariaBonkersCavePowerBlast";
+        private const string LogTag = "BonkersCave/PowerBlast";
+        /// <summary>
+        /// What set the blast off, kept only for the log lines written when it explodes.
+        /// </summary>
+        private string explodeReason = null;
 
 
         public PowerBlast(Vector2 pos, Vector2 dir, bool friendly) : base(pos)
@@ -62,6 +67,11 @@
         {
             base.Added(scene);
 
+            // The constructor does not normalise dir, so the logged speed shows callers that pass
+            // a longer vector.
+            Logger.Log(LogLevel.Verbose, LogTag,
+                $"Spawned {(Friendly ? "friendly" : "hostile")} blast at {Position} with velocity {velocity} (speed {velocity.Length():0.#} px/s)");
+
             Audio.Play("event:/game/05_mirror_temple/eye_pulse", Position).setVolume(3f);
             Audio.Play("event:/game/05_mirror_temple/eyewall_bounce", Position);
         }
@@ -81,6 +91,7 @@
             bool doExplodeAfterMove = false;
             if (age >= lifespan)
             {
+                Logger.Log(LogLevel.Verbose, LogTag, $"Blast expired at {Position} after {age:0.00}s without exploding");
                 RemoveSelf();
             }
 
@@ -90,14 +101,20 @@
                 List<Entity> list = CollideAll<BossHurtbox>();
                 if (list?.Count > 0)
                 {
+                    if (list.Count > 1)
+                        Logger.Log(LogLevel.Debug, LogTag, $"Blast at {Position} overlaps {list.Count} boss hurtboxes; only the first is notified");
                     (list[0] as BossHurtbox)?.OnPowerBlast(this);
                     doExplodeAfterMove = true;
+                    explodeReason = "hit boss hurtbox";
                 }
                 list = CollideAll<BreakableBlock>();
                 if (list?.Count > 0)
                 {
+                    if (list.Count > 1)
+                        Logger.Log(LogLevel.Debug, LogTag, $"Blast at {Position} overlaps {list.Count} breakable blocks; only the first is notified");
                     (list[0] as BreakableBlock)?.OnPowerBlast(this);
                     doExplodeAfterMove = true;
+                    explodeReason = explodeReason == null ? "hit breakable block" : explodeReason + " and breakable block";
                 }
             }
             else
@@ -107,6 +124,7 @@
                 {
                     (list[0] as Player)?.Die(Vector2.Zero, registerDeathInStats: false, evenIfInvincible: true);
                     doExplodeAfterMove = true;
+                    explodeReason = "killed player";
                 }
             }
 
@@ -127,15 +145,25 @@
                         // Wall hits skip the time slowdown, and hostile blasts that hit a wall
                         // also skip the shockwave.
                         fullVFXOnExplode = false;
+                        explodeReason = "hit solid";
                     }
                 }
                 else
+                {
                     hasExitedSolids = !collidingWithSolid;
+                    if (hasExitedSolids)
+                        Logger.Log(LogLevel.Verbose, LogTag, $"Blast cleared solids at {Position} after {age:0.00}s; walls can now set it off");
+                }
             }
 
             // Blow up
             if (doExplodeAfterMove)
             {
+                Logger.Log(LogLevel.Verbose, LogTag, $"Blast exploding at {Position} after {age:0.00}s: {explodeReason}");
+                // RemoveSelf above only queues removal, so the explosion coroutine added here
+                // probably never runs on an expiring frame.
+                if (age >= lifespan)
+                    Logger.Log(LogLevel.Warn, LogTag, $"Blast at {Position} starts exploding ({explodeReason}) on the frame it expired; it is already queued for removal");
                 Exploding = true;
                 Add(new Coroutine(KaboomRou(), true));
             }
@@ -149,6 +177,8 @@
             // player. A hostile blast into a wall gets neither and plays the alternate sound.
             bool doShockwave = fullVFXOnExplode || Friendly;
             bool doAltHitSound = !doShockwave;
+            Logger.Log(LogLevel.Verbose, LogTag,
+                $"Explosion effects ({explodeReason ?? "unknown"}): slowdown={doSlowdown}, shockwave={doShockwave}, altSound={doAltHitSound}, powerWaves={DoPowerWaves}");
 
             Exploding = true;
             Level level = SceneAs<Level>();
@@ -184,7 +214,19 @@
                 Engine.TimeRate = Calc.ClampedMap(timeElapsed, 0f, 1f, 0.1f, 1f);
             }
 
+            Logger.Log(LogLevel.Verbose, LogTag, $"Explosion finished after {timeElapsed:0.00}s real time; time rate is {Engine.TimeRate}");
             RemoveSelf();
+        }
+
+        public override void DebugRender(Camera camera)
+        {
+            base.DebugRender(camera);
+            // The solids box is the Collider only for the length of one test, so the default debug
+            // view never shows it. Orange while walls are still ignored, lime once they count.
+            Draw.HollowRect(X + SolidsCollider.Left, Y + SolidsCollider.Top, SolidsCollider.Width, SolidsCollider.Height,
+                hasExitedSolids ? Color.Lime : Color.Orange);
+            // Heading and speed: the line is a tenth of a second of travel long.
+            Draw.Line(Position, Position + velocity * 0.1f, Color.Magenta);
         }
     }
 }
